LocationMonitorBR always listens for all four broadcasts: tracking started and stopped, and silent ping started and stopped. An owner that cares about only one of the two kinds still receives the other and has to discard it.

Let whoever creates the receiver choose tracking only, silent ping only, or both. The start and stop of a chosen kind must always come together. Creating a receiver that listens for neither should fail immediately with an argument error, rather than leave one that never fires. Code that makes no choice must keep receiving all four broadcasts as it does today.

The set of broadcasts this receiver gets is decided in one place, the method that builds its IntentFilter. Today that method adds four actions unconditionally: tracking.Action.started, tracking.Action.stopped, SilentPing.Action.started and SilentPing.Action.stopped. Nothing the constructor receives can influence that, because it stores only the parent. The choice is therefore all or nothing, and an owner interested in one kind has no way to say so.

The four actions fall naturally into two pairs, and the pair is the right unit to choose. If a caller could pick single actions, it could ask for tracking starts without tracking stops, and its manager would then believe tracking runs forever. Two groups, each with its start and its stop, rule that out by construction. I model them as a small flags enum, LocationMonitorEvents, with Tracking, SilentPing and All, where All is the combination of the other two.

I considered two boolean constructor parameters instead. They would work, but a call ending in true, false says nothing at the call site about which kind is wanted, and swapping the two compiles without complaint. I also considered a parameter on the filter method itself. That puts the choice at registration rather than on the receiver, so two calls on one instance could produce different filters. Keeping the choice in a field set at construction means the receiver has one answer for its whole life, and the field can be readonly.

The filter is also the right place to apply the choice, rather than a check when a broadcast arrives. The comment on the filter method already states the rule: an action that is not added there never reaches the receiver. Leaving the unwanted pair out means those broadcasts are not delivered at all, which is better than receiving them and throwing them away. Any future action has to go under the group it belongs to, so I extend that comment to say so.

Compatibility matters because GeolocationManager creates the receiver by passing only itself, then registers it with LocalBroadcastManager using the filter the receiver returns. That one-argument constructor stays and now delegates with All. The parameterless constructor still leaves parent unset, and it gets All from the field initialiser, so its filter is also the full one. The summary there speaks of the other constructor in the singular, which stops being accurate once there are two that supply a manager, so its wording changes too.

For the existing call, new LocationMonitorBR(this), the present lines give a filter with four actions in the order tracking started, tracking stopped, silent ping started, silent ping stopped. Under the new lines events is All, which is 3. Both 3 & 1 and 3 & 2 are non-zero, so both blocks run and the same four actions go in, in the same order. If the owner passes LocationMonitorEvents.Tracking, events is 1, the second test gives 0, and the filter holds only the two tracking actions. There is no way to get that filter from the method today.

The awkward input is a value naming no group. An enum accepts any integer, so 0 can be passed, and so can 4, which matches neither flag. Either would yield a filter without a single action, and the owner would have a receiver that registers cleanly and then never hears anything. That is hard to track down later, so the new constructor masks the value with All and throws an ArgumentException when nothing is left. A value such as 5 still contains Tracking, so it is accepted and behaves as tracking only. The existing constructors cannot hit this check with a bad value, since one passes All and the other does not go through it.

Beyond that, the class comment claims the filter matches exactly these four actions, which is true only for the default once there is a choice, so it needs the qualification. The Flags attribute and ArgumentException both live in System, so that namespace has to be imported.

Tests should pin the filter's contents, not just its size. The one-argument constructor should give all four actions, Tracking only the tracking pair, SilentPing only the silent-ping pair, and the two flags combined the same as All. The parameterless constructor deserves its own case, because it relies on the initialiser rather than the delegation. Finally, constructing with 0 should throw ArgumentException naming the events parameter. IntentFilter is an Android type, so these probably have to run on a device or emulator.

@@ -1,28 +1,57 @@
 /*
  * Forwards tracking and silent-ping start and stop broadcasts to the GeolocationManager given to
  * the constructor. The two start actions also pass latitude, longitude, altitude and accuracy read
- * from intent extras. IntentFilter builds a filter that matches exactly these four actions.
+ * from intent extras. IntentFilter builds a filter that matches exactly these four actions, or only
+ * the tracking pair or the silent-ping pair when the constructor is told to listen for just one.
  */
+using System;
 using Android.Content;
 using GarvaRel.Core.Android.Source.Utils;
 
 namespace GarvaRel.Core.Android.Source.Implementation.Location
 {
+    /// <summary>
+    /// The groups of broadcasts a LocationMonitorBR can listen for. Each group holds a start action
+    /// and its matching stop action.
+    /// </summary>
+    [Flags]
+    public enum LocationMonitorEvents
+    {
+        Tracking = 1,
+        SilentPing = 2,
+        All = Tracking | SilentPing
+    }
+
     [BroadcastReceiver]
     public class LocationMonitorBR : BroadcastReceiver
     {
         private GeolocationManager parent;
+        private readonly LocationMonitorEvents events = LocationMonitorEvents.All;
 
         /// <summary>
-        /// This constructor leaves parent unset. Only the other constructor gives OnReceive a
+        /// This constructor leaves parent unset. Only the other constructors give OnReceive a
         /// manager to call.
         /// </summary>
         public LocationMonitorBR()
         { }
 
         public LocationMonitorBR(GeolocationManager parent)
+            : this(parent, LocationMonitorEvents.All)
+        { }
+
+        /// <summary>
+        /// Listens only for the given groups. A value that names no group is rejected, because its
+        /// filter would match nothing and the receiver would never be called.
+        /// </summary>
+        public LocationMonitorBR(GeolocationManager parent, LocationMonitorEvents events)
         {
+            if ((events & LocationMonitorEvents.All) == 0)
+            {
+                throw new ArgumentException("At least one group of broadcasts is required.", nameof(events));
+            }
+
             this.parent = parent;
+            this.events = events;
         }
 
         public override void OnReceive(Context context, Intent intent)
@@ -62,16 +91,24 @@
         }
 
         /// <summary>
-        /// Any new action handled in OnReceive must also be added here, or the receiver will never
-        /// get it.
+        /// Matches only the groups this receiver was created to listen for. Any new action handled
+        /// in OnReceive must also be added here, under its group, or the receiver will never get it.
         /// </summary>
         internal IntentFilter IntentFilter()
         {
             IntentFilter intentFilter = new IntentFilter();
-            intentFilter.AddAction("tracking.Action.started");
-            intentFilter.AddAction("tracking.Action.stopped");
-            intentFilter.AddAction("SilentPing.Action.started");
-            intentFilter.AddAction("SilentPing.Action.stopped");
+            if ((events & LocationMonitorEvents.Tracking) != 0)
+            {
+                intentFilter.AddAction("tracking.Action.started");
+                intentFilter.AddAction("tracking.Action.stopped");
+            }
+
+            if ((events & LocationMonitorEvents.SilentPing) != 0)
+            {
+                intentFilter.AddAction("SilentPing.Action.started");
+                intentFilter.AddAction("SilentPing.Action.stopped");
+            }
+
             return intentFilter;
         }
     }
